The mobile number rule tells the user that at least 10 digits are needed, yet it accepts any text of ten or more characters. A word, or a number one digit short but typed with a space, passes as valid. Values with fewer than ten digits should be rejected with the existing message. Blank entries and full numbers written with spaces, dashes or a country prefix should stay accepted.

The MobileNo case skips blank values and otherwise compares MobileNo.Length with 10. Length counts every character, while the message beside it promises "at least 10 digits". The rule and its own wording therefore disagree, and the disagreement is on the permissive side: anything long enough is accepted, whatever it is made of. An installation record with an unusable contact number is of little help when someone has to call the customer later, so the check should mean what it says.

Two inputs show the gap. "98765 4321" is ten characters long but holds nine digits. Today 10 < 10 is false, so no error is set and the value passes. Counting digits gives 9 < 10, so the message appears. "not working" is eleven characters with no digit at all; it passes today and gives 0 < 10 under the new rule. On the other side, "+91 98765-43210" holds twelve digits and passes both before and after, and a plain "9876543210" is ten digits and passes as well.

I could instead demand that the whole value is numeric, as an integer parse would. That would refuse the country prefix and the separators people commonly type, all of which pass now, and the message does not forbid them. Listing permitted separators has a similar problem: two numbers split by a slash, or a short remark after a full number, would suddenly be refused under a message that complains about digits the value already has. Counting digits and ignoring the rest matches the wording exactly. It does mean that a full number with some letters around it is still accepted, which I leave as it is.

The new rule can only be stricter than the old one. A value shorter than ten characters cannot contain ten digits, so everything rejected today stays rejected. The blank test stays in front, so an empty or whitespace-only entry is still fine and the counting helper never receives null from this case. I use char.IsDigit rather than a '0' to '9' range, because a number typed in another script's decimal digits passes today and has no reason to start failing. The message text does not change, and neither does the limit. The comment above the condition describes a length check, so it has to be rewritten with the condition.

The view creates the view model through its parameterless constructor, which this does not touch. The save path probably asks the same indexer for its verdict, in which case it picks up the stricter rule without further work; that is worth confirming. A test should pin the boundary through the indexer: nine digits padded to ten characters returns the message, exactly ten digits returns null, letters alone return the message, a prefixed and dashed number returns null, and blank returns null.

@@ -403,9 +403,10 @@
                         break;
 
                     case nameof(MobileNo):
-                        // Checks length only, not content. "98765" fails, and any 10 or more
-                        // characters pass.
-                        if (!string.IsNullOrWhiteSpace(MobileNo) && MobileNo.Length < 10)
+                        // Counts digits, not characters, so separators and letters don't help a
+                        // value pass. "98765 4321" has ten characters but only nine digits and
+                        // fails, while "+91 98765-43210" has twelve digits and passes.
+                        if (!string.IsNullOrWhiteSpace(MobileNo) && countDigits(MobileNo) < 10)
                             result = "Mobile No. must be at least 10 digits.";
                         break;
 
@@ -431,6 +432,23 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Counts the decimal digits in a value and ignores every other character, so a number may
+        /// be typed with spaces, dashes or a country prefix. The value must not be null.
+        /// </summary>
+        private static int countDigits(string value)
+        {
+            int count = 0;
+
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
